FormatQuery only replaces the sdate and edate tokens for backend codes 0, 1 and 4. For any other code, such as 3, the literal words sdate and edate stay in the query. The database then sees an unknown identifier instead of the selected report dates. Date parameters in the same method already have a fallback for unknown codes, which puts the value in single quotes. The start and end dates should be replaced for every backend code. Codes 0, 1 and 4 should keep their current forms, and every other code should get single quotes.

Today FormatQuery replaces the two date tokens in two separate if/else-if chains. For sdate it checks BackEnd against 0, 4 and 1, and for edate it checks the same three codes again. None of the chains has a final else. With any other code, for example 3, the query keeps the bare words sdate and edate. The comment above the block says this outright: for any other code, sdate stays in the query as written. No error is raised and nothing is logged, so the failure only appears later, when the backend rejects the query or reads sdate as a column name.

The rest of the method already treats unknown codes differently. The date-parameter loop has branches for 0, 4, 1 and 3, plus a final else that wraps the value in single quotes. So the method already accepts that a date on an unrecognised backend goes in as a quoted literal. The start and end dates are the only date values that can be dropped silently.

I don't want to copy the date-parameter rules one-for-one onto sdate and edate. The two follow different conventions. For code 0 a date parameter goes in bare, while sdate goes in as #value#. For code 1 a date parameter goes in bare, while sdate goes in as 'value'. That suggests sDate and EDate are raw date text that always needs a delimiter, while parameter values arrive already shaped or rely on quoting in the query text. So for sdate and edate I borrow only the fallback rule, single quotes, and not the bare insertion used for code 3 parameters. A bare date with no delimiter is very unlikely to be valid on any backend. Quoting also matches what code 1 already does.

To avoid writing the same three-way choice twice, I'll move it into one small private helper, WrapReportDate. It takes the date text and the backend code. Code 0 returns "#" + value + "#", code 4 returns "CtoD('" + value + "')", and everything else returns "'" + value + "'". Code 1 then falls into the quoted default, which gives exactly the string it gets today. Both chains become a single call each. Then the two tokens cannot drift apart, which is the kind of gap that lets one token get fixed and not the other.

An alternative is to add a final else to each existing chain. That would work, but it keeps six nearly identical Regex.Replace lines and makes the next backend code a two-place change again. The helper is the smaller and clearer shape. It stays private because nothing outside FormatQuery needs it, and callers keep calling FormatQuery with the same signature.

The literal-insertion behaviour must stay. Today each replacement uses a MatchEvaluator lambda, so a '$' in the date text is never read as a substitution group. I'll work out the wrapped text once into a local string and pass m => that local. The evaluator still returns the text as is, and the wrapping is no longer recomputed for every match. The \b word boundaries in @"\bsdate\b" and @"\bedate\b" stay as they are, so xsdate or sdates are still left alone.

On conversion: the old lambdas concatenated clsConstants.sDate directly into a string. The helper receives Convert.ToString(clsConstants.sDate), which is the same conversion the surrounding non-empty check already uses. I expect identical text for the values that reach this point. The guard also stays unchanged: each token is replaced only when its own date converts to a non-empty string, so an empty EDate still leaves edate untouched, as it does now.

Take sDate "01/31/2024", EDate "02/29/2024" and the query "select * from T where d >= sdate and d <= edate". With BackEnd 3, the present code returns the query unchanged, including both bare tokens. The new code returns "select * from T where d >= '01/31/2024' and d <= '02/29/2024'". With BackEnd 0, both versions return "... d >= #01/31/2024# and d <= #02/29/2024#". With BackEnd 4, both return CtoD('01/31/2024') and CtoD('02/29/2024').

For existing callers nothing changes. Every call I know of passes 0 as the backend code, from the level data fill, the schedule data fill and the general query path. Code 0 takes the first branch of the helper and produces the same #-wrapped text as before. Only callers that pass a code other than 0, 1 or 4 see different output, and for them the output changes from broken to usable.

Edge cases: a date value containing a single quote would end up inside '...' unescaped. The code 1 branch already does this, and so does the date-parameter fallback. I'll keep that as it is rather than invent escaping rules for one backend. A BackEnd above 4 now also gets quotes. That matches the date-parameter else branch, so the method is consistent with itself. The fixed tokens, the parameter loops and the Parastr lines are untouched.

Besides the two chains, I have to fix the comments that the change makes false. The block comment that says other codes leave sdate in place must now state that every code gets a replacement and that the helper picks the form. The summary of FormatQuery currently says only that BackEnd selects how dates are wrapped, so it should spell out the three forms. The explanatory comment about \b and the MatchEvaluator moves next to the single remaining sdate replacement. The '#' note there is dropped, because the helper's own summary now describes each form.

A test should call FormatQuery with AppNPCountD, AppNPCountS and AppNPCountN at 0, so the ParameterMaster lookups never run. It should set sDate and EDate and check the output for BackEnd 0, 1, 4, 3 and some larger code such as 7. For 0, 1 and 4 the results must be exactly what they are today, and for 3 and 7 both dates must be single-quoted. It should also check that a query containing xsdate keeps that word unchanged, and that a date value with a '$' in it is inserted literally. One more case should set EDate empty and check that edate is left in the output while sdate is still replaced.

@@ -296,8 +296,9 @@
         /// Replaces placeholders in Query in a fixed order: the fixed tokens first, then
         /// sdate/edate, then the date, string and numeric parameter arrays in clsConstants. Each
         /// parameter also adds a "caption = value" line to clsConstants.Parastr unless that text is
-        /// already present. BackEnd selects how dates are wrapped. qType only matters for string
-        /// parameters.
+        /// already present. BackEnd selects how dates are wrapped; sdate and edate are replaced for
+        /// every code, as #date# for code 0, CtoD('date') for code 4 and 'date' for any other code.
+        /// qType only matters for string parameters.
         /// </summary>
         public static String FormatQuery(string Query, Int32 qType, byte BackEnd)
         {
@@ -330,46 +331,21 @@
             strVal = "";
             NCPara = "";
 
-            // The date tokens are replaced only when clsConstants.sDate converts to a non-empty
-            // string, and only for backend codes 0, 1 and 4. For any other code, sdate stays in
-            // the query as written.
+            // Each date token is replaced whenever its date converts to a non-empty string, for
+            // every backend code. WrapReportDate chooses the form for the code, so no code leaves
+            // sdate or edate in the query as written.
             if (!string.IsNullOrEmpty(Convert.ToString(clsConstants.sDate)))
             {
-                if (BackEnd == 0)
-                {
-                    // \b limits the match to the whole word sdate, so a name such as xsdate is
-                    // left alone. Using a MatchEvaluator inserts the value literally, so '$'
-                    // sequences in it are not read as substitution groups. Code 0 wraps the value
-                    // in '#'.
-                    Query = Regex.Replace(Query, @"\bsdate\b", m => "#" + clsConstants.sDate + "#");
-                
-                }
-                else if (BackEnd == 4)
-                {
-                    // Code 4 wraps the value in CtoD('...'), and code 1 wraps it in single quotes.
-                    Query = Regex.Replace(Query, @"\bsdate\b", m => "CtoD('" + clsConstants.sDate + "')");
-                }
-                else if (BackEnd == 1)
-                {
-                    Query = Regex.Replace(Query, @"\bsdate\b", m => "'" + clsConstants.sDate + "'");
-                }
-                
+                // \b limits the match to the whole word sdate, so a name such as xsdate is left
+                // alone. Using a MatchEvaluator inserts the value literally, so '$' sequences in it
+                // are not read as substitution groups.
+                string sDateText = WrapReportDate(Convert.ToString(clsConstants.sDate), BackEnd);
+                Query = Regex.Replace(Query, @"\bsdate\b", m => sDateText);
             }
             if (!string.IsNullOrEmpty(Convert.ToString(clsConstants.EDate)))
             {
-
-                if (BackEnd == 0)
-                {
-                    Query = Regex.Replace(Query, @"\bedate\b", m => "#" + clsConstants.EDate + "#");
-                }
-                else if (BackEnd == 4)
-                {
-                    Query = Regex.Replace(Query, @"\bedate\b", m => "CtoD('" + clsConstants.EDate + "')");
-                }
-                else if (BackEnd == 1)
-                {
-                    Query = Regex.Replace(Query, @"\bedate\b", m => "'" + clsConstants.EDate + "'");
-               }
+                string eDateText = WrapReportDate(Convert.ToString(clsConstants.EDate), BackEnd);
+                Query = Regex.Replace(Query, @"\bedate\b", m => eDateText);
             }
             
                         
@@ -549,6 +525,26 @@
             // unchanged.
             return Query;
         }
+
+        /// <summary>
+        /// Wraps the start or end date that replaces sdate or edate for the given backend code.
+        /// Code 0 gives #value#, code 4 gives CtoD('value'), and code 1 and every other code give
+        /// 'value'. For example, "01/31/2024" with code 3 gives '01/31/2024'.
+        /// </summary>
+        private static string WrapReportDate(string DateValue, byte BackEnd)
+        {
+            if (BackEnd == 0)
+            {
+                return "#" + DateValue + "#";
+            }
+            else if (BackEnd == 4)
+            {
+                return "CtoD('" + DateValue + "')";
+            }
+            // Code 1 and any code without its own form get the value in single quotes, the same
+            // fallback that the date parameters use for unknown codes.
+            return "'" + DateValue + "'";
+        }
         #endregion
 
 
